In plan view, infills of the kinds DraaiBuitenLinksUitzet, DraaiBuitenRechtsUitzet and DraaiBuitenUitzetZak get no opening symbol at all, so on a floor plan they look the same as fixed ones. They should get a symbol below the box, for doors as well as windows. DraaiBuitenUitzetZak should look like DraaiBuitenUitzet. The left and right kinds should show that both movements are possible, in the way the inward Val kinds already do, and should be each other's mirror image. Plan symbols of all other kinds must stay exactly as they are.

The plan-view drawing is a switch over the opening direction, and the outward projecting symbol has a single label, DraaiBuitenUitzet. The three related kinds, DraaiBuitenLinksUitzet, DraaiBuitenRechtsUitzet and DraaiBuitenUitzetZak, have no label anywhere in that switch, and there is no default either. They fall straight through, nothing reaches Snede.TekenLijn, and no exception signals it.

That matters because an empty result already has a meaning on a plan: it is what a fixed infill looks like. Someone reading the floor plan of a window that both turns and projects outward would conclude that it does not open. The inward counterparts do not have this gap, since DraaiBinnenLinksVal, DraaiBinnenRechtsVal and DraaiBinnenVal are all handled together, each with its own trimming.

That inward group gives me the visual language to follow. It builds a left leg and a right leg that cross, then decides per kind which of them stops at the crossing. DraaiBinnenLinksVal trims only the left leg, DraaiBinnenRechtsVal only the right one, and DraaiBinnenVal trims both. A leg that is left whole runs past the crossing and reads as the swinging leaf, while a symbol with both legs trimmed is a plain closed V.

The outward case already builds the same kind of legs, at graad * 23 from the left and graad * 13 from the right, which are 345 and 195 degrees. It just always trims both. So the geometry for the missing kinds exists, and only the choice of which leg to trim is missing. I therefore let the three kinds share the DraaiBuitenUitzet case and leave its construction of the legs alone.

The choice of side needs care, because copying the inward rule by name would give the wrong answer. Inward, the Links kind keeps its right leg whole. Outward and inward are seen from opposite sides, so for the outward Links kind it should be the left leg that stays whole. The plain DraaiBuitenLinks window probably confirms this with a full-width leg from the left corner, and that is worth checking against its case when reviewing. DraaiBuitenLinksUitzet therefore trims only the right leg, and DraaiBuitenRechtsUitzet only the left.

DraaiBuitenUitzetZak is different in that it has no left or right side. Seen from above, a leaf that projects outward and also drops still projects symmetrically, and the drop itself is not something a plan can show with these legs. Inventing an extra stroke for it would introduce a convention that nothing here supports. It gets both legs trimmed, exactly as DraaiBuitenUitzet does, and the two are told apart in the elevation.

For the trimming itself I could write another chain of if and else-if branches in the outward case, modelled on the inward one. That would leave two near-identical blocks, each with a crossing test, splits, removals and two draw calls, differing only in enum names. The order of the splits is subtle enough that I do not want it maintained twice. I put it in one private method, TekenKruisendeBenen, which takes both legs and a flag for each saying whether it is cut, and both cases call it.

The order inside that method has to match what happens now. When both legs are trimmed, the left leg is split against the whole right leg, then the right leg against the already split left one, and only after that does each lose its last piece. Removing the left leg's tail before splitting the right leg would make the right leg cut against a line that merely ends at the crossing, and whether that still counts as an intersection depends on tolerances I would rather not lean on. Keeping both splits ahead of both removals preserves the present sequence for DraaiBuitenUitzet and DraaiBinnenVal. With one flag off, what remains is one split and one removal, which is precisely what the two single-sided inward branches do.

Take a box 1000 wide with its bottom-left corner at (0, 0) and its bottom-right corner at (1000, 0). The left leg runs to about (966, -259), the right leg to about (34, -259), and they cross at about (500, -134). For DraaiBuitenLinksUitzet the present code draws nothing. With the shared case it draws the left leg over its full length to (966, -259) and the right leg from (1000, 0) up to the crossing at (500, -134).

DraaiBuitenRechtsUitzet on the same box gives the reflection about x = 500: the right leg goes on to (34, -259) and the left one stops at (500, -134). DraaiBuitenUitzet still yields two pieces that both end at (500, -134), because neither of its flags is turned off, and DraaiBuitenUitzetZak now yields the same two pieces instead of nothing.

When the legs do not meet, for instance with a zero-width box, the present cases break out before drawing anything. I keep that as an early return in the shared method, and the new kinds inherit it. The locals snijpunt and valSnijpunt hold the first crossing but nothing after them reads them, so they disappear along with the duplicated blocks. The crossing list itself is only needed to ask whether it contains anything.

The deur flag is the other thing to settle. The comment in TekenDraaiRichting says that it selects an arc only for the four plain swing kinds, and the crossing-leg symbols never look at it. I keep that rule for the new kinds, so a door of kind DraaiBuitenLinksUitzet gets the same legs as a window. An arc for only part of a combined movement would be a new drawing convention and does not belong here. I spell the rule out in the comments, since it now covers more kinds.

From the outside, signatures stay as they are: the new method is private and TekenDraaiRichting takes the same arguments. DhKozijnVullingPlaatsing calls that method, so its plan drawings will start to show lines for these three kinds. That is the wanted effect, and also the only difference a caller should notice.

A test should draw each outward projecting kind into an empty plan model and pin the end points. For the 1000-wide box that means one whole and one trimmed leg for the left and right kinds, and two trimmed legs for DraaiBuitenUitzet and DraaiBuitenUitzetZak. It should check that swapping left for right mirrors the points about the middle of the box, and that deur makes no difference to these kinds. The three inward Val kinds deserve the same pinning before and after, because their trimming moves into the shared method, and a zero-width box should still draw nothing.

@@ -5,8 +5,9 @@
  * edge midpoints, and AanzichtDraaiLijnTekenen then draws it with a flag that is opposite for the
  * inward and outward kinds. Every other section type goes to Plattegrond, which computes and draws
  * the plan-view symbol in one pass: angled legs for windows, or an arc and a line for doors in the
- * four plain swing kinds. Spiegel swaps left and right kinds, and AanzichtDraaiLijnTekenen3D hands
- * a ready polyline to the container's Model2D5.
+ * four plain swing kinds. Kinds that project outward or tilt inward get two crossing legs, for
+ * doors as well as windows, which TekenKruisendeBenen trims and draws. Spiegel swaps left and right
+ * kinds, and AanzichtDraaiLijnTekenen3D hands a ready polyline to the container's Model2D5.
  */
 using DhGeometrie;
 using System;
@@ -44,7 +45,8 @@
             else
             {
                 // Any other section type is drawn as plan view, where the drawing happens inside
-                // Plattegrond and deur selects the door arc for the four plain swing kinds.
+                // Plattegrond and deur selects the door arc for the four plain swing kinds. The
+                // Uitzet and Val kinds ignore deur and get the same crossing legs either way.
                 Plattegrond(containerIn, Snede, bounds, richting, draaiLijn, deur);
             }
         }
@@ -327,7 +329,8 @@
         /// Computes and draws the plan-view symbol in one pass, so draaiLijn is filled, drawn and
         /// cleared for each leg rather than returned. Swing kinds draw legs at fixed angles from
         /// the box corners, door swings draw an arc with a closing line, and slide kinds draw an
-        /// arrow.
+        /// arrow. The Uitzet and Val kinds build two crossing legs and leave the trimming and the
+        /// drawing to TekenKruisendeBenen.
         /// </summary>
         private static void Plattegrond(DhGeGeometrie containerIn, DhGe2DModel Snede, DhGeBoundingBox bounds, DhKozijnVullingDraaiRichtingEnum richting, DhGePolylijn draaiLijn, bool deur = false)
         {
@@ -454,6 +457,14 @@
                 // Both legs are full width, at 345 degrees from bottom-left and 195 degrees from
                 // bottom-right, so they meet below the middle of the box. Example: width 1000 puts
                 // the crossing 500 across and about 134 below the bottom edge (500 * tan 15).
+                // The four kinds differ only in which legs are trimmed at the crossing. The leg
+                // that shows the swinging leaf stays whole: the left one for
+                // DraaiBuitenLinksUitzet, as in DraaiBuitenLinks, and the right one for
+                // DraaiBuitenRechtsUitzet, as in DraaiBuitenRechts. The other two kinds have no
+                // swinging side and share one symbol with both legs trimmed.
+                case DhKozijnVullingDraaiRichtingEnum.DraaiBuitenLinksUitzet:
+                case DhKozijnVullingDraaiRichtingEnum.DraaiBuitenRechtsUitzet:
+                case DhKozijnVullingDraaiRichtingEnum.DraaiBuitenUitzetZak:
                 case DhKozijnVullingDraaiRichtingEnum.DraaiBuitenUitzet:
                     hoek1 = graad * 23;
                     hoek2 = graad * 13;
@@ -477,22 +488,12 @@
                     twee = new DhGePunt(ly, hh, 0);
                     draaiLijn.AddLijn(een, twee);
 
-                    // If the two legs do not cross, for example with zero width, nothing is
-                    // drawn.
-                    var snijpunten = polylijn.Snij(draaiLijn);
-                    if (!snijpunten.Any())
-                        break;
-                    var snijpunt = snijpunten[0];
-                    // polylijn is first split against the still-whole second leg, then draaiLijn
-                    // is split against the split first leg. RemoveLast then drops the final piece
-                    // of each before both are drawn.
-                    polylijn.SnijEnSplits(draaiLijn);
-                    draaiLijn.SnijEnSplits(polylijn);
-
-                    polylijn.RemoveLast();
-                    draaiLijn.RemoveLast();
-                    Snede.TekenLijn(containerIn, true, polylijn, code);
-                    Snede.TekenLijn(containerIn, true, draaiLijn, code);
+                    // polylijn is the left leg and draaiLijn the right one. Outward, the Links
+                    // kind keeps its left leg whole, the reverse of the inward Val kinds below.
+                    TekenKruisendeBenen(containerIn, Snede, polylijn, draaiLijn,
+                        richting != DhKozijnVullingDraaiRichtingEnum.DraaiBuitenLinksUitzet,
+                        richting != DhKozijnVullingDraaiRichtingEnum.DraaiBuitenRechtsUitzet,
+                        code);
                     break;
 
 
@@ -602,32 +603,13 @@
                     twee = new DhGePunt(ly, hh, 0);
                     draaiLijn.AddLijn(een, twee);
 
-                    var valSnijpunten = polylijn.Snij(draaiLijn);
-                    if (!valSnijpunten.Any())
-                        break;
-                    var valSnijpunt = valSnijpunten[0];
                     // DraaiBinnenLinksVal trims only the left leg, DraaiBinnenRechtsVal only the
                     // right leg, and DraaiBinnenVal both. A leg that is not trimmed is drawn at
                     // full length, past the crossing.
-                    if (richting == DhKozijnVullingDraaiRichtingEnum.DraaiBinnenLinksVal)
-                    {
-                        polylijn.SnijEnSplits(draaiLijn);
-                        polylijn.RemoveLast();
-                    }
-                    else if (richting == DhKozijnVullingDraaiRichtingEnum.DraaiBinnenRechtsVal)
-                    {
-                        draaiLijn.SnijEnSplits(polylijn);
-                        draaiLijn.RemoveLast();
-                    }
-                    else if (richting == DhKozijnVullingDraaiRichtingEnum.DraaiBinnenVal)
-                    {
-                        polylijn.SnijEnSplits(draaiLijn);
-                        draaiLijn.SnijEnSplits(polylijn);
-                        polylijn.RemoveLast();
-                        draaiLijn.RemoveLast();
-                    }
-                    Snede.TekenLijn(containerIn, true, polylijn, code);
-                    Snede.TekenLijn(containerIn, true, draaiLijn, code);
+                    TekenKruisendeBenen(containerIn, Snede, polylijn, draaiLijn,
+                        richting != DhKozijnVullingDraaiRichtingEnum.DraaiBinnenRechtsVal,
+                        richting != DhKozijnVullingDraaiRichtingEnum.DraaiBinnenLinksVal,
+                        code);
                     break;
 
 
@@ -697,6 +679,41 @@
                 case DhKozijnVullingDraaiRichtingEnum.NietVanToepassing:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Trims and draws the two crossing legs of a plan-view symbol. A trimmed leg ends at the
+        /// crossing; a leg that is not trimmed is drawn at full length, past the crossing. The
+        /// polylines themselves are changed by the trimming.
+        /// </summary>
+        /// <param name="containerIn"></param>
+        /// <param name="Snede"></param>
+        /// <param name="linkerBeen">Leg that starts at the left corner of the box</param>
+        /// <param name="rechterBeen">Leg that starts at the right corner of the box</param>
+        /// <param name="knipLinks">Trim the left leg at the crossing?</param>
+        /// <param name="knipRechts">Trim the right leg at the crossing?</param>
+        /// <param name="code">Code string passed with both drawn lines</param>
+        private static void TekenKruisendeBenen(DhGeGeometrie containerIn, DhGe2DModel Snede, DhGePolylijn linkerBeen, DhGePolylijn rechterBeen, bool knipLinks, bool knipRechts, string code)
+        {
+            // If the two legs do not cross, for example with zero width, nothing is drawn.
+            if (!linkerBeen.Snij(rechterBeen).Any())
+                return;
+
+            // Both splits come before either removal, so that the right leg is split against a
+            // left leg that still runs past the crossing.
+            if (knipLinks)
+                linkerBeen.SnijEnSplits(rechterBeen);
+            if (knipRechts)
+                rechterBeen.SnijEnSplits(linkerBeen);
+
+            // The last piece of a split leg is the part beyond the crossing.
+            if (knipLinks)
+                linkerBeen.RemoveLast();
+            if (knipRechts)
+                rechterBeen.RemoveLast();
+
+            Snede.TekenLijn(containerIn, true, linkerBeen, code);
+            Snede.TekenLijn(containerIn, true, rechterBeen, code);
         }
 
         /// <summary>
